The gateway is meant to serve several Modbus units that share one serial line, but the tests only ever describe a line with a single unit. If requests for one unit were answered from another unit's registers, or saving the settings dropped every unit after the first, nothing here would fail. Please cover a line with two units end to end: each answers reads, an unconfigured unit number between them is still refused, and a value written to one unit never shows up on the other. Saved transport settings should also be checked with more than one unit.

The gap starts in the Transport helper. It takes one unitID and builds a list holding exactly one ModBusTransportSlaveSettings. The constructor it fills already accepts a list, so the settings model is made for several slaves per master, yet no caller of the helper can ask for more than one. Both the gateway scenario and the save/load check inherit that limit.

That matters because the unit number is what routes a request in a Modbus gateway. With a single unit on the line, a gateway that ignores the unit number when it looks up registers gives the same answers as one that honours it. Two units are the smallest setup that separates the two behaviours.

I turn the last parameter of Transport into a params array and project each id onto a slave with the same constructor values as today. Transport("ttyX", 9) still yields a master with one slave under unit 9. Transport("ttyX", 9, 12), which does not compile at present, yields one master with two slaves, 9 first and 12 second. The port name, the 9600 baud, the parity, the stop bits and the 100 that comes back as PauseBetweenRequestsMS are untouched.

A separate helper for two units would repeat the serial settings, and building a second master would be wrong for this purpose: it would need another port and would show two lines side by side, not two units sharing one. Since ModBusTransportMasterSettings already receives the slave list, widening the existing helper is the most direct way to express the case.

The new scenario needs a pty pair, and the code that starts socat and waits for both links is already written out in two tests. A third copy would be hard to justify, so I move it into LinkPorts, which takes the two paths. The tests keep computing a and b themselves, because the slow device test opens b as the device side. The socat arguments and the wait on both links stay as they are, and the explanation of the raw and echo=0 options moves along with the call.

I pass the paths by value on purpose. Handing them back through out parameters looks tempting, but the wait uses a lambda that captures both paths, and C# does not let a lambda capture an out parameter. Plain arguments avoid that and keep the signature easy to read.

I prefer a new test over growing ServesConverterMapsToTcpClient. A failure in KeepsUnitsOfOneSerialLineApart then points at routing between units, not at the basic register functions. It configures units 5 and 7 and leaves 6 free, so a refused number sits between two served ones. A request to unit 6 has to come back as 0x84 with code 10, the Modbus code for an unavailable gateway path. A lookup that falls back to a neighbouring unit would answer with data there instead.

Each unit is probably polled in its own turn, so the register map of one may appear after the other's. The test therefore waits separately for units 5 and 7 until a function 4 read starts with byte 4, and only then checks the ranges: 3000 to 3999 for input registers and 4000 to 4999 for holding registers. Waiting for unit 5 alone and reading unit 7 right after it would make the outcome depend on timing.

The isolation check uses the same register on both units. Writing 0x04, 0xD2 to register 2 of unit 5 stores 1234, and the test polls until unit 5 reports it. All ten holding registers of unit 7 must then still lie between 4000 and 4999, which 1234 does not. Next, 0x09, 0x29 goes to register 2 of unit 7, which is 2345, and once unit 7 reports it, unit 5 must still say 1234. Both values lie outside the generated range and differ from each other, so a leak in either direction is distinguishable.

There is a limit to this. The read of the other unit follows immediately, so a leak that only surfaces on a later poll could slip past the first comparison. I accept that, since adding a fixed sleep would slow the test without giving a firm bound. I also assume that RndGenDeviceIOConverter keeps its holding values per unit, because one converter instance serves the whole gateway. That still has to be checked when the test runs. If the converter shares them, the test fails, and whether the fix belongs in the converter or in the expectation has to be decided then.

For the settings, the save/load test now stores units 9 and 12 and reads the unit ids of the whole slave list back. The existing comparison looks only at SlaveDevices[0], so it would pass even if the file kept nothing but the first slave. The new assertion expects the sequence 9, 12, which also fails if the order changes or an entry is duplicated. The field by field comparison remains, and its expected unit id is still 9, because that unit comes first.

The new test shuts down by requesting both stops and waiting until GatewayIsAlive and TransportsDispatcherIsAlive are both false, so the serial port and the listener are released before it ends. It makes no further claims about the closing events or the refused connection, as those concern the lifecycle and not the separation of units. Nothing outside the test code has to change, and no new import is needed, since the projection onto a list uses System.Linq, which the slow device test already relies on for buf.Take(n).

@@ -64,14 +64,14 @@
         }
 
         /// <summary>
-        /// Builds one serial master at 9600 baud, no parity, one stop bit, with one slave that the
-        /// gateway serves under unitID. The save/load test reads the first 100 back as
-        /// PauseBetweenRequestsMS.
-        /// </summary>
-        static ModBusIODispatcherSettings Transport(string portName, byte unitID) =>
+        /// Builds one serial master at 9600 baud, no parity, one stop bit, with one slave for each
+        /// of unitIDs, in the given order. The gateway serves every slave under its own unit id.
+        /// The save/load test reads the first 100 back as PauseBetweenRequestsMS.
+        /// </summary>
+        static ModBusIODispatcherSettings Transport(string portName, params byte[] unitIDs) =>
             new ModBusIODispatcherSettings(false, new List<ModBusTransportMasterSettings> {
                 new ModBusTransportMasterSettings(100, 1, new SerialPortIOSettings(portName, 9600, Parity.None, StopBits.One),
-                    new List<ModBusTransportSlaveSettings> { new ModBusTransportSlaveSettings(200, 200, unitID, 1) }) });
+                    unitIDs.Select(id => new ModBusTransportSlaveSettings(200, 200, id, 1)).ToList()) });
 
         /// <summary>
         /// Transaction id shared by every Ask call. It is incremented before each request so the
@@ -114,6 +114,18 @@
             return r;
         }
 
+        /// <summary>
+        /// Starts socat, which creates two linked pseudo terminals and exposes them as the symlinks
+        /// a and b. The raw and echo=0 options pass bytes through unaltered in both directions.
+        /// </summary>
+        void LinkPorts(string a, string b)
+        {
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { UseShellExecute = false });
+            // The symlinks exist only once socat is running, so they are awaited before any port
+            // is opened.
+            Assert.True(WaitFor(() => File.Exists(a) && File.Exists(b)));
+        }
+
         static bool WaitFor(Func<bool> cond)
         {
             // Checks the condition every 100 ms for about 10 s. The final evaluation counts, so a
@@ -126,12 +138,7 @@
         public void ServesConverterMapsToTcpClient()
         {
             string a = Path.Combine(dir, "A"), b = Path.Combine(dir, "B");
-            // socat creates two linked pseudo terminals and exposes them as the symlinks A and B.
-            // The raw and echo=0 options pass bytes through unaltered in both directions.
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { UseShellExecute = false });
-            // The symlinks exist only once socat is running, so the test waits for them before any
-            // port is opened.
-            Assert.True(WaitFor(() => File.Exists(a) && File.Exists(b)));
+            LinkPorts(a, b);
 
             int port = FreePort();
             var gw = new ModBusTCPCachedGatewayAPI("gw" + port, new RndGenDeviceIOConverter());
@@ -202,11 +209,60 @@
         }
 
         [Fact]
+        public void KeepsUnitsOfOneSerialLineApart()
+        {
+            string a = Path.Combine(dir, "A"), b = Path.Combine(dir, "B");
+            LinkPorts(a, b);
+
+            int port = FreePort();
+            var gw = new ModBusTCPCachedGatewayAPI("gw" + port, new RndGenDeviceIOConverter());
+            gw.GatewayMainSettings = new ModBusGatewaySettings(false, false, port, 0);
+            // One serial master has both units; number 6 between them stays unconfigured.
+            gw.TransportDispatcherMainSettings = Transport(a, 5, 7);
+            var gwModes = new List<GatewayStateMode>();
+            var trModes = new List<ConvertersStateMode>();
+            gw.GatewayStateChanged += (o, e) => { lock (gwModes) gwModes.Add(e.Mode); };
+            gw.TransportStateChanged += (o, e) => { lock (trModes) trModes.Add(e.Mode); };
+            gw.StartTransportsDispatcher();
+            gw.StartGatewayBegin();
+            Assert.True(WaitFor(() => { lock (gwModes) return gwModes.Contains(GatewayStateMode.Ready); }));
+            Assert.True(WaitFor(() => { lock (trModes) return trModes.Contains(ConvertersStateMode.SingleTransportReady); }));
+
+            using (var c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, port);
+                var s = c.GetStream();
+                foreach (byte unit in new byte[] { 5, 7 })
+                {
+                    byte[] r = null;
+                    // The map of one unit may appear later than the other's, so each is awaited.
+                    Assert.True(WaitFor(() => (r = Ask(s, unit, 4, 0, 0, 0, 10))[0] == 4));
+                    Assert.All(Regs(r), v => Assert.InRange(v, 3000, 3999));
+                    Assert.All(Regs(Ask(s, unit, 3, 0, 0, 0, 10)), v => Assert.InRange(v, 4000, 4999));
+                }
+                Assert.Equal(new byte[] { 0x84, 10 }, Ask(s, 6, 4, 0, 0, 0, 1));
+
+                // 0x04D2 (1234) goes to register 2 of unit 5 only; unit 7 keeps its generated values.
+                Assert.Equal(new byte[] { 6, 0, 2, 0x04, 0xD2 }, Ask(s, 5, 6, 0, 2, 0x04, 0xD2));
+                Assert.True(WaitFor(() => Regs(Ask(s, 5, 3, 0, 2, 0, 1))[0] == 1234));
+                Assert.All(Regs(Ask(s, 7, 3, 0, 0, 0, 10)), v => Assert.InRange(v, 4000, 4999));
+
+                // 0x0929 (2345) in the same register of unit 7 must not replace the value of unit 5.
+                Assert.Equal(new byte[] { 6, 0, 2, 0x09, 0x29 }, Ask(s, 7, 6, 0, 2, 0x09, 0x29));
+                Assert.True(WaitFor(() => Regs(Ask(s, 7, 3, 0, 2, 0, 1))[0] == 2345));
+                Assert.Equal(1234, Regs(Ask(s, 5, 3, 0, 2, 0, 1))[0]);
+            }
+
+            gw.StopGateway(false);
+            gw.StopTransports(false);
+            Assert.True(WaitFor(() => !gw.GatewayIsAlive && !gw.TransportsDispatcherIsAlive));
+        }
+
+        [Fact]
         public void TransportWaitsForFirstByteOfSlowDevice()
         {
             string a = Path.Combine(dir, "A"), b = Path.Combine(dir, "B");
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { UseShellExecute = false });
-            Assert.True(WaitFor(() => File.Exists(a) && File.Exists(b)));
+            LinkPorts(a, b);
 
             // Uses the serial IO class directly, without the gateway. Pty A is the master side and
             // B plays the device.
@@ -245,10 +301,12 @@
             var g = ModBusGatewaySettings.LoadConfiguration("cfg");
             Assert.Equal(new object[] { true, true, 5123, 70 }, new object[] { g.EnableLANClients, g.RunAfterLoad, g.TcpPortNumber, g.TimeToTransactionEMUms });
 
-            Assert.True(Transport("ttyX", 9).SaveConfiguration("cfg", ref err), err);
+            Assert.True(Transport("ttyX", 9, 12).SaveConfiguration("cfg", ref err), err);
+            var t = ModBusIODispatcherSettings.LoadConfiguration("cfg").SerialMasterDevices[0];
+            // Every slave of the line must come back, in the order it was saved.
+            Assert.Equal(new byte[] { 9, 12 }, t.SlaveDevices.Select(d => d.UnitIDForGateway));
             // The transport settings are checked field by field: port name, baud rate, parity,
-            // pause between requests, and the slave's gateway unit id.
-            var t = ModBusIODispatcherSettings.LoadConfiguration("cfg").SerialMasterDevices[0];
+            // pause between requests, and the first slave's gateway unit id.
             Assert.Equal(new object[] { "ttyX", 9600, Parity.None, 100, (byte)9 },
                 new object[] { t.PortSettings.SerialPortName, t.PortSettings.SerialPortBaudRate, t.PortSettings.SerialPortParity, t.PauseBetweenRequestsMS, t.SlaveDevices[0].UnitIDForGateway });
         }
